When the game-over coin panel opens, the reward figure simply appears at its final value while everything around it animates in. For a screen whose whole point is "look how many coins you earned", that feels flat. The amount should count up from zero to the real figure during the entrance, with a tunable duration. Callers that re-show the panel should be able to turn the count-up off. Claiming early must still pay the full amount. If the panel closes mid-count, it must never later reappear showing a partial figure.

Right now the coin label is set in two places. Awake writes "+" plus Utils.ConverNum of jinbiCount, which is still zero at that point. updateInfo stores the amount, writes the converted final value straight into jinbiCountText, and then calls enterAnim. The entry sequence scales the title, the reward item and the ad button up from zero, then fades in the plain-claim and close texts from 1.2 s. The number itself never moves: with a count of 500 the label reads "+" followed by ConverNum(500) from the first frame, while the reward item it sits in is still growing from scale zero.

What I want is a roll of the displayed amount from zero to jinbiCount that runs inside the same entry sequence. The obvious alternative is a separate tween or a coroutine that rewrites the label every frame. Putting it in mSequence is better, because OnExit already kills that sequence. The roll then stops with everything else when the panel leaves, and I do not need a second handle to track.

DOTween already drives the panel, and DOTween.To with a float getter and setter is the general way to tween a value that is not a component property. I will not tween the double amount directly. Instead I tween a float ratio from 0 to 1 and derive the shown value from it. That keeps the float precision issue away from the amount: the real number stays a double, and only the fraction is a float. The displayed value is Math.Floor of jinbiCount times the ratio, so it never rounds up past what has "arrived". When the ratio reaches 1 or more, the label shows jinbiCount itself, so the final frame is exactly the stored amount and not a product that drifted by a rounding error. Math comes from System, which the file already imports.

To keep the formatting in one place, I add a small helper that builds the label text from jinbiCount and the current ratio. Awake, updateInfo, the tween setter and OnExit all go through it. In Awake the ratio starts at 1, so the helper produces "+" plus ConverNum(0), exactly what Awake produces today. The comment there becomes "until updateInfo sets the amount and rolls it up".

The roll is inserted at 0.1 s, next to the reward item's scale, so the number starts moving as its container pops in. The duration comes from a serialized field, countRollDuration, with a default of 0.8 s so designers can tune it from the inspector. With that default the roll ends at 0.9 s, before the plain-claim and close texts start fading at 1.2 s. The player sees the final figure before being offered the cheaper option. The ease is OutQuad, so the count runs fast at first and settles on the final value instead of crawling at the start.

For a count of 500 under the new lines, the label starts at "+" ConverNum(0). Halfway through the roll by ratio, it shows "+" ConverNum(250), and at the end it shows "+" ConverNum(500). For a count of 0 there is nothing to roll, so I skip the tween and show the final value at once. The same applies when countRollDuration is set to zero or below, which gives a designer an easy way to disable the effect globally.

Some callers may want to re-show the panel without the count-up. FailedSettlementPanel calls updateInfo with a single argument, so I add an optional second parameter, rollCount, defaulting to true. Existing calls still compile and now get the roll. A caller passing false gets today's behaviour for the number, with the ratio pinned at 1, while the rest of the entry animation plays unchanged. enterAnim is private and only reached through updateInfo, so it simply takes the flag as a parameter.

Today updateInfo can be called twice in a row. Each call builds a new sequence with DOTween.Sequence and overwrites mSequence, leaving the first one running. With scale and fade tweens that mostly goes unnoticed, because both sequences drive the same properties to the same end values. With the roll, two sequences would write different intermediate numbers into the label on the same frames, and the older one would keep running until it finished. So enterAnim now kills any existing mSequence before building a new one. It uses Kill(false), as OnExit already does, so nothing jumps to its end state; enterAnim immediately resets every element anyway.

Claiming during the roll is the case that matters most for correctness. Both claim paths go through getRewardJinbi, which builds the Reward from jinbiCount times the multiple, not from anything shown on screen. If the player taps the ad button at 0.3 s, when the label reads maybe a third of the amount, they still get three times the full jinbiCount. If they tap plain-claim in the first second, while it is still transparent but clickable, they still get the full amount. That is the right outcome, because the roll is purely cosmetic. I update the comment in getRewardJinbi to say so explicitly, so nobody later "fixes" it to pay the displayed value.

The ad path deserves one more thought. OnWatchAdCallback runs only when the ad source calls back, and by then the sequence has almost certainly finished. Even if it has not, getRewardJinbi calls OnClose first, which pops the panel. That runs OnExit, which kills the sequence, and the reward is then built from jinbiCount. The roll never touches the stored amount, so the order of these steps does not matter to the payout.

OnExit needs one addition. Kill(false) stops the sequence where it is, so if the panel leaves mid-roll the label keeps a partial figure. AliveSettlementPanel pushes this panel, and another path might push it again without calling updateInfo first. The panel would then reappear with, say, "+" ConverNum(170) for a 500 reward. To avoid that, OnExit sets the ratio back to 1 and refreshes the label after killing the sequence, so a re-entered panel always shows the real stored amount. The comment next to the Kill call now says the label is snapped to its final value too.

I also extend the file header, which describes where the amount and animation come from. It should mention that the amount counts up during the entry unless updateInfo is told otherwise, and that claims always pay the stored amount. The existing statement that OnEnter does not call updateInfo stays true.

A test, or a manual check in the editor, should pin down four things. First, after updateInfo(500) and a full sequence, the label equals "+" plus ConverNum(500). Second, partway through, the shown value never exceeds 500. Third, updateInfo(500, false) shows the final value immediately. Fourth, claiming mid-roll produces a Reward of 500, or 1500 through the ad callback. It should also check that exiting mid-roll and re-entering without updateInfo shows the full amount, and that a second updateInfo while the first roll is running ends on the second amount rather than the first.

@@ -2,8 +2,9 @@
  * Shows the coin reward at game over with three choices: watch an ad for triple coins, take the
  * plain amount, or close. OnEnter registers OnWatchAdCallback for the GameOverGetCoins ad source,
  * and OnExit removes it and kills the entry sequence. The amount and the entry animation come only
- * from updateInfo, which OnEnter does not call. Claiming closes this panel and pushes
- * CommonRewardPanel with the coin reward.
+ * from updateInfo, which OnEnter does not call. During the entry the shown amount counts up from
+ * zero to the stored amount unless updateInfo is told not to roll it; the count is cosmetic only.
+ * Claiming closes this panel and pushes CommonRewardPanel with the full stored coin reward.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private Text jinbiCountText;
     private Sequence mSequence;
 
+    // How long the coin amount takes to count up from zero during the entry animation.
+    // Zero or less disables the count-up and shows the final amount at once.
+    [SerializeField] private float countRollDuration = 0.8f;
+
+    // Fraction of jinbiCount currently shown in the label; 1 means the full amount.
+    private float countRollRatio = 1f;
+
     private void Awake()
     {
         mCanvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -46,24 +54,44 @@
 
         jinbiCountText = rewardItemTrans.Find("countText").GetComponent<Text>();
         // jinbiCount is still 0 here, so the label shows the converted zero until updateInfo sets
-        // the amount.
-        jinbiCountText.text = "+" + Utils.ConverNum(jinbiCount);
+        // the amount and rolls it up.
+        countRollRatio = 1f;
+        refreshCountText();
+    }
+
+    /// <summary>
+    /// Writes the currently shown part of jinbiCount into the label. At a ratio of 1 the label
+    /// shows exactly the stored amount; below that it shows the floored fraction of it.
+    /// </summary>
+    private void refreshCountText()
+    {
+        double shownCount = countRollRatio >= 1f ? jinbiCount : Math.Floor(jinbiCount * countRollRatio);
+        jinbiCountText.text = "+" + Utils.ConverNum(shownCount);
     }
 
     /// <summary>
     /// Stores the coin amount, refreshes the label and replays the entry animation. Both claim
-    /// paths pay out from this stored amount.
+    /// paths pay out from this stored amount. When rollCount is true the label counts up from
+    /// zero to the amount during the entry; when false it shows the amount at once.
     /// </summary>
-    public void updateInfo(double count)
+    public void updateInfo(double count, bool rollCount = true)
     {
         jinbiCount = count;
-        jinbiCountText.text = "+" + Utils.ConverNum(jinbiCount);
-
-        enterAnim();
-    }
-
-    private void enterAnim()
-    {
+        countRollRatio = 1f;
+        refreshCountText();
+
+        enterAnim(rollCount);
+    }
+
+    private void enterAnim(bool rollCount)
+    {
+        if (mSequence != null)
+        {
+            // A previous entry may still be running; stop it so two sequences never fight over
+            // the same elements and the amount label.
+            mSequence.Kill(false);
+        }
+
         titleTrans.localScale = Vector3.zero;
         rewardItemTrans.localScale = Vector3.zero;
         watchADsGetBtnTrans.localScale = Vector3.zero;
@@ -79,6 +107,24 @@
         mSequence.Insert(0.05f,  watchADsGetBtnTrans.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
         mSequence.Insert(1.2f, normalGetBtnText.DOFade(1, 1f).SetEase(Ease.InQuad));
         mSequence.Insert(1.2f, closeBtnText.DOFade(1, 1f).SetEase(Ease.InQuad));
+
+        // The amount counts up from zero alongside the reward item, and with the default duration
+        // it settles before the plain-claim and close texts start to fade in.
+        if (rollCount && jinbiCount > 0 && countRollDuration > 0f)
+        {
+            countRollRatio = 0f;
+            refreshCountText();
+            mSequence.Insert(0.1f, DOTween.To(() => countRollRatio, x =>
+            {
+                countRollRatio = x;
+                refreshCountText();
+            }, 1f, countRollDuration).SetEase(Ease.OutQuad));
+        }
+        else
+        {
+            countRollRatio = 1f;
+            refreshCountText();
+        }
     }
 
     private void OnWatchAdClick()
@@ -102,7 +148,8 @@
     private void getRewardJinbi(int multiple = 1, Action callback = null)
     {
         // Closes this panel before pushing the reward panel. jinbiCount keeps its value, so the
-        // reward still uses it.
+        // reward still uses it. The count-up only changes the label, so claiming mid-roll still
+        // pays the full stored amount.
         OnClose();
         CommonRewardPanel tempPanel = UIManager.Instance.PushPanel(UIPanelType.CommonRewardPanel) as CommonRewardPanel;
         Reward[] rewards = new Reward[] { new Reward(RewardType.JinBi, jinbiCount * multiple, 0, callback) };
@@ -129,9 +176,12 @@
         if (mSequence != null)
         {
             // Kill(false) stops the entry midway without completing it, and enterAnim resets every
-            // element on the next updateInfo.
+            // element on the next updateInfo. The amount label is snapped to its final value below
+            // so the panel never reappears showing a partial count.
             mSequence.Kill(false);
         }
+        countRollRatio = 1f;
+        refreshCountText();
 
         ADManager.Instance.RemoveWatchADCallback(WatchADSource.GameOverGetCoins);
     }
